When an object has several animations with the same name, only the first in the list ever plays, so every shot looks identical and the extra entries are dead weight. Let a designer opt in, per component, to having one of the same-named animations chosen at random each time that name is played. Components that do not opt in must behave as they do now.

Play resolves a name with Animations.FindIndex, which returns the first match and stops. Animations is a plain public list, and nothing in its declaration prevents two entries from sharing a name, so a designer can add a second Fire entry and reasonably expect some variety. That entry is never reached: the lookup gives the same index on every call. A weapon that fires repeatedly therefore shows the same sprites each time, and several identical units firing together look like copies of each other.

I want this to be a choice on the component, so I add a public bool, RandomVariants, beside ShowCounterView. It is false by default, and then Play runs exactly the FindIndex call it runs today. That matters because existing prefabs may already contain duplicate names by accident, and those should not start showing forgotten frames. UnitModel and AirUnitModel both collect these components with GetComponentsInChildren, and a new field does not affect that. The lookup is the right place for the choice, because everything after it only needs an index. Naming the entries Fire1, Fire2 and so on would need a naming convention that Play, which compares whole names, has no notion of.

Take a list holding Idle, Fire, Fire at indices 0, 1 and 2. Today Play("Fire") always gets j = 1, and index 2 is never used. With RandomVariants on, PickVariant gathers 1 and 2, and Range(0, 2) yields 0 or 1, so j is 1 or 2 with equal chance. Play("Idle") gathers only index 0 and still gets 0. With the option off, both calls give 1 and 0 as before.

If no entry has the name, PickVariant has to return -1, as FindIndex does, so that the j < 0 check still makes Play return false. Indexing an empty match list would throw, so the empty case returns before the draw. The file imports both System and UnityEngine, and each has a Random type, so the call has to be written UnityEngine.Random. Its integer Range excludes the upper bound, so passing the match count is safe. I considered stepping through the variants in order, but that needs a remembered position for each name, and units that start together would stay in step. The cost of a plain random pick is that the same variant can come up twice in a row, which I accept. It also draws from Unity's shared random sequence, so if any gameplay code relies on a fixed seed, that still has to be checked before the option is switched on there.

A test should pin down that with the option off the first match is always chosen, even with duplicates. With it on, repeated plays should reach both Fire entries and never the Idle one, a name with a single entry should always give that entry, and an unknown name should still make Play return false. The small list built on each pick is only allocated when the option is on, and Play is probably called only when the state changes, so I see no need to cache it.

@@ -13,6 +13,11 @@
 {
     public List<Anim> Animations = new List<Anim>();
     public bool ShowCounterView;
+    /// <summary>
+    /// When several Animations share a name, play a random one of them each time instead of always
+    /// the first.
+    /// </summary>
+    public bool RandomVariants;
 
     [HideInInspector] public bool FireTrigger;
 
@@ -143,9 +148,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the index of a random animation with the given name, or -1 if there is none.
+    /// </summary>
+    int PickVariant(string name)
+    {
+        var matches = new List<int>();
+        for (var i = 0; i < Animations.Count; i++)
+        {
+            if (Animations[i].Name == name)
+            {
+                matches.Add(i);
+            }
+        }
+
+        if (matches.Count == 0)
+        {
+            return -1;
+        }
+
+        // Qualified because System has a Random too. The upper bound is exclusive.
+        return matches[UnityEngine.Random.Range(0, matches.Count)];
+    }
+
     bool Play(string name)
     {
-        var j = Animations.FindIndex(a => a.Name == name);
+        var j = RandomVariants ? PickVariant(name) : Animations.FindIndex(a => a.Name == name);
         if (j < 0)
         {
             return false;
